Pointing a view reference at another view takes four separate string writes: file name, object handle, view name and owner handle. If one of them fails partway, the reference is left with some values from the new view and some from the old one, and the caller has to notice and repair that alone. We want a view reference's whole target to be readable as one value and replaceable in one step. A failed replacement should put back the strings already changed and still report the original error. The COM contract and every existing member must stay exactly as they are.

The interface exposes the target of a view reference as four independent strings. SetFileName takes the file name, SetAcDbHandle the object's handle, SetName the view name and SetOwnerAcDbHandle the owner's handle, and each has a getter that returns a BSTR. Nothing in the declarations says that these strings belong together, so anyone who retargets a reference has to know all four setters and call them one after another.

The trouble appears when one of those calls fails. The members carry MethodImpl and no PreserveSig, so the runtime turns a failing HRESULT into an exception at that call. The setters that ran earlier have already taken effect, and the later ones never run. The reference then holds a mixture that describes neither the old view nor the new one.

Take a reference that holds "A.dwg", "1F", "Plan" and "2C", and suppose the caller wants "B.dwg", "3A", "Section" and "4D". If SetName rejects its argument, plain sequential calls leave "B.dwg", "3A", "Plan" and "2C". That is a new file and handle combined with an old name and owner. The exception tells the caller that SetName failed, but not that two other strings now need to be put back.

The tempting place for a combined operation is the interface itself, and that is the one place it cannot go. The interface is bound as InterfaceIsIUnknown and its declaration order is the vtable order, so an extra member would claim a slot after GetOwnerAcDbHandle that the native object does not provide for this purpose. I therefore leave every member, attribute and signature alone and build the feature in managed code beside the interface. Extension methods suit this well, because they read like members at the call site and do not touch the vtable.

For the value itself I use a small immutable struct, AcSmViewReferenceTarget, with FileName, Handle, Name and OwnerHandle. A struct cannot be null, so the write operation has no missing-target case to handle. Its strings may still be null. A null string is marshalled as a null BSTR, which is also what a getter may return, so the value passes through whatever the native side reports without turning null into an empty string.

ReadTarget calls the four getters and returns the struct. WriteTarget first takes such a snapshot and only then starts writing, so a failing getter raises its exception before anything has changed. It writes the file name, then the handle, then the name, then the owner handle, and it records how many of the first three setters have returned. The fourth needs no count, because nothing can fail after it.

When a setter throws, only the strings whose setters completed are written back. In the example the count is 2 when SetName fails, so the undo writes "A.dwg" and "1F" and leaves the name and owner handle alone. The reference ends with "A.dwg", "1F", "Plan" and "2C", and the caller receives the exception from SetName. If all four setters succeed, the result is "B.dwg", "3A", "Section" and "4D", the same as with four separate calls.

I considered writing all four old strings back regardless of progress. That would call the setter that has just failed once more, and a second failure there would stop the undo before it finished. Counting avoids this, at the price of assuming that a setter which throws has not changed its own string. That is the usual contract for a COM method, but it still has to be checked against the native object.

The undo can fail as well, for example if the native object has become unusable. I catch Exception there and not only COMException, because the runtime maps some HRESULTs to other types, such as ArgumentException for E_INVALIDARG. A failure during the undo must not replace the first exception, which is the one that explains what went wrong. The cost is that the reference can then stay partly changed, so the comment on WriteTarget says so openly. The original exception is rethrown with a bare throw, so its type and HRESULT are kept.

The undo writes in the same order as the forward pass, the file name before the handle before the name. If the native setters have any dependence on order, the forward order is the one known to have worked up to that point. One thing this cannot hide is that the setters do run, so the object will probably report itself dirty after a failed replacement even though its strings are back to their old values. I do not try to reset that state, because the interface offers no safe way to do it.

The comments need attention too. The header describes only the COM binding, so it should mention the managed types that now sit below the interface, and the interface summary should say why they are not members. Short remarks on SetFileName, SetAcDbHandle and the members that start at SetName tell a reader that a single setter changes only one part of the target, and point to the combined write. Both new types are marked ComVisible(false), since they are meant for managed callers and have no place in an exported type library.

A test can use a managed fake that implements the interface and stores the four strings. It should check that ReadTarget returns each string in its own property, because four string arguments are easy to swap. It should make each of the four setters fail in turn and check that the old strings are back and that the same exception arrives. It should also make a setter fail during the undo and check that the first exception still wins. Finally, a null string should survive a read followed by a write.

@@ -4,7 +4,8 @@
  * with new before the four that are added here. Callers reach the object through IUnknown-based
  * vtable calls in the order written, with each string passed or returned as a BSTR and each object
  * as an interface pointer. SetName and GetName carry one string each, as do SetOwnerAcDbHandle and
- * GetOwnerAcDbHandle.
+ * GetOwnerAcDbHandle. Below the interface are two managed types, which are not part of the COM
+ * contract, that read and replace the file name, handle, name and owner handle as one target.
  */
 namespace Mirilix.MilaVan.Interfaces18 {
   using System;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// The GUID is the interface identifier used when the runtime queries the native object, so it must
-/// match the native interface exactly or every cast to this type fails.
+/// match the native interface exactly or every cast to this type fails. Each member is a vtable
+/// slot, so managed helpers belong in AcSmViewReferenceTargetExtensions and never in here.
 /// </summary>
 [ComImport()]
 [Guid("B6C1B5D6-CA59-4D30-B1E9-4C7083E9F262")]
@@ -66,6 +68,10 @@
     [MethodImpl(MethodImplOptions.InternalCall)]
     new void GetDirectlyOwnedObjects([MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_UNKNOWN)] out Array objects);
 
+    /// <summary>
+    /// Changes only the file name part of the target. To move the reference to another view, use
+    /// WriteTarget, which replaces all four parts and undoes them if one is refused.
+    /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     new void SetFileName([In, MarshalAs(UnmanagedType.BStr)] string pValue);
 
@@ -79,7 +85,8 @@
 
     /// <summary>
     /// These four redeclarations sit right after ResolveFileName, in the same order as in
-    /// IAcSmAcDbObjectReference, and moving them would break that shared layout.
+    /// IAcSmAcDbObjectReference, and moving them would break that shared layout. SetAcDbHandle
+    /// changes only the handle part of the target that ReadTarget returns.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     new void SetAcDbHandle([In, MarshalAs(UnmanagedType.BStr)] string handle);
@@ -101,7 +108,8 @@
 
     /// <summary>
     /// The members added by this interface start here, and their order must match the native slots
-    /// that follow ResolveAcDbObject.
+    /// that follow ResolveAcDbObject. They hold the name and owner handle parts of the target,
+    /// and each setter changes its own part only.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     void SetName([In, MarshalAs(UnmanagedType.BStr)] string name);
@@ -117,4 +125,81 @@
     [return: MarshalAs(UnmanagedType.BStr)]
     string GetOwnerAcDbHandle();
 }
-}
+
+
+/// <summary>
+/// The four strings that a view reference stores separately, held together so that they can be
+/// read, kept and written back as one value. A null string stands for a null BSTR.
+/// </summary>
+[ComVisible(false)]
+public struct AcSmViewReferenceTarget {
+
+    private readonly string fileName;
+    private readonly string handle;
+    private readonly string name;
+    private readonly string ownerHandle;
+
+    public AcSmViewReferenceTarget(string fileName, string handle, string name, string ownerHandle) {
+        this.fileName = fileName;
+        this.handle = handle;
+        this.name = name;
+        this.ownerHandle = ownerHandle;
+    }
+
+    public string FileName { get { return fileName; } }
+
+    public string Handle { get { return handle; } }
+
+    public string Name { get { return name; } }
+
+    public string OwnerHandle { get { return ownerHandle; } }
+}
+
+
+/// <summary>
+/// Managed operations on the whole target of a view reference, built only from its COM members.
+/// </summary>
+[ComVisible(false)]
+public static class AcSmViewReferenceTargetExtensions {
+
+    public static AcSmViewReferenceTarget ReadTarget(this IAcSmAcDbViewReference reference) {
+        return new AcSmViewReferenceTarget(
+            reference.GetFileName(),
+            reference.GetAcDbHandle(),
+            reference.GetName(),
+            reference.GetOwnerAcDbHandle());
+    }
+
+    /// <summary>
+    /// Replaces all four strings. If a setter throws, the strings already written are put back and
+    /// the same exception reaches the caller. If putting them back fails as well, that second
+    /// failure is dropped and the reference may stay partly changed.
+    /// </summary>
+    public static void WriteTarget(this IAcSmAcDbViewReference reference, AcSmViewReferenceTarget target) {
+        AcSmViewReferenceTarget previous = ReadTarget(reference);
+        int written = 0;
+        try {
+            reference.SetFileName(target.FileName);
+            written = 1;
+            reference.SetAcDbHandle(target.Handle);
+            written = 2;
+            reference.SetName(target.Name);
+            written = 3;
+            reference.SetOwnerAcDbHandle(target.OwnerHandle);
+        } catch {
+            UndoWrite(reference, previous, written);
+            throw;
+        }
+    }
+
+    private static void UndoWrite(IAcSmAcDbViewReference reference, AcSmViewReferenceTarget previous, int written) {
+        try {
+            if (written >= 1) reference.SetFileName(previous.FileName);
+            if (written >= 2) reference.SetAcDbHandle(previous.Handle);
+            if (written >= 3) reference.SetName(previous.Name);
+        } catch (Exception) {
+            // The exception that started the undo is the one the caller needs to see.
+        }
+    }
+}
+}
